Visitors starting a walk-then-loop task are always sent to a randomly chosen matching decoration and a random free spot on it, even when a suitable one is right beside them. For some tasks that means pointless treks across the park. Let each task prefab choose to prefer nearby destinations, and optionally spread visitors over a few of the closest so they don't all crowd one. If every match is full, such a visitor should still end up at a nearby one. Visitors placed straight at their destination around the loading screen should stay spread out randomly. Existing prefabs must behave as today.

Today Setup takes the decorations that match the task's destination and orders them by a random key, one draw per decoration. The loop then walks that shuffled list, and whichever decoration has a free attach point supplies the destination, with the spot itself drawn by Random.Range. Distance from the walker plays no part in either draw. The inspector offers an emote selection type, but nothing comparable for where the character goes.

For some tasks random is right, because it scatters visitors over the park. For a short errand it looks odd. Take three free matches at 40, 5 and 12 units from the walker. Under the present ordering each comes first with equal chance, so the 40 unit one is chosen a third of the time, and the average straight-line distance is 19 units although a match stands 5 units away.

I want this to be a choice per prefab, in the same spirit as emoteSelectionType. A public DestinationSelectionType with the values random and nearest, in the lower-case style that the emote cases probably use too, fits the inspector better than a bare bool and leaves room for another policy later. Its first value and its initialiser are both random, so a prefab that never sets the field keeps the shuffled choice it has now.

Strict nearest has a weakness of its own: visitors starting from the same area all head for the same decoration until it fills. So nearestPoolSize says how many of the closest matches are treated as equals. At its default of 1 the order is purely by distance. At 2, in the example, the first candidate is either the 5 or the 12 unit decoration, and the 40 unit one is only reached if both of those lack a free spot.

For the ordering I keep the existing shuffle and sort on top of it only when nearest applies. LINQ's OrderBy is stable, so two decorations at the same distance stay in shuffled order rather than in whatever order the park's list has. The pool is then the first few entries shuffled again, followed by the rest by distance. Mathf.Max keeps a zero or negative pool size from emptying the head of the list, and Take copes with a size larger than the list.

A matching decoration can lack a scene object, and the loop already skips those. The sort must not trip over them before the loop gets there, so the distance helper returns float.MaxValue when it is handed no transform. Such entries land at the end, and if a generous pool pulls one forward the loop still passes over it. I compare squared distances, 25, 144 and 1600 in the example, because only the order matters.

The fallback needs attention, and a change to the sort alone would get it wrong. Every visited decoration currently overwrites tempDest, so when nothing has a free spot the last visited one is used. In a shuffled list that is harmless, since the last is as random as the first. In a list sorted by distance the last is the farthest, so with all three full the walker would be sent 40 units, exactly the trek the option should prevent.

So in nearest mode tempDest is set only while it is still null, which keeps the first visited decoration with a scene object: the 5 unit one in the example, or a random pool member when the pool is larger. In random mode the overwrite stays as it is, so the fallback there still comes from the end of the shuffled list. The comment above that assignment describes only the overwriting, so it has to describe both cases.

Within the chosen decoration the spot matters too, because a large one can have attach points on opposite sides. PickAttachPoint keeps the Random.Range draw for random mode and otherwise scans for the point closest to the walker. It runs only inside the branch where the list holds at least one entry, so starting from index 0 is safe. Measuring decorations by their scene object's position is a little coarse for big ones, but it avoids gathering attach points for every candidate before sorting.

The loading screen is the other case to settle. When it is showing, or was hidden less than 3 seconds ago, Setup forces arrival at once and nobody walks, so there is no trek to shorten. The walkers' positions at that moment are probably just wherever they were spawned, and nearest would pile them up together. I therefore let that condition switch the preference off, even for a prefab set to nearest, and those visitors stay scattered as they are today.

That condition now has two users, so I evaluate it once, before the ordering, and use the same local for the forced arrival at the end of Setup. Evaluating it twice could let the 3 second limit pass in between, giving a visitor whose destination was drawn at random as if zipped across but who still has to walk there. Moving the check slightly earlier within one synchronous call should make no practical difference. Distance is straight-line, not path length, so a decoration behind a fence can look closer than it walks; asking the pathfinder for every candidate seems too much for this choice.

A test scene should pin down these points. With the default setting, repeated runs still reach all three decorations. With nearest and a pool of 1, the walker picks the 5 unit one and its closest free spot; with that one full it takes the 12 unit one, and with all full it falls back to the 5 unit one. A pool of 2 never picks the 40 unit one while the closer two have room. A task set up during loading ignores nearest. Subclasses overriding Setup should be checked in case one does its own choosing.

@@ -14,6 +14,15 @@
     public float propCreateDelay;
     public GameObject propPrefab;
     public TaskEmoteSelectionType emoteSelectionType;
+
+    //-- How a destination is chosen among the matching decorations
+    public enum DestinationSelectionType {
+        random, //any matching decoration, any free spot on it
+        nearest //closest matching decorations first, closest free spot on the chosen one
+    }
+    public DestinationSelectionType destinationSelectionType = DestinationSelectionType.random;
+    public int nearestPoolSize = 1; //nearest only: how many of the closest decorations are picked from at random, so visitors don't all crowd one
+
     public ddAnimData onArrivedData;
     public ddAnimData loopData;
     public ddAnimData[] emoteData;
@@ -67,6 +76,12 @@
         string destinationID = parameters["Destination"];
         string attachPoint = parameters["Attach Point"];
 
+        // While the loading screen is shown, or was hidden under 3 seconds ago, visitors are placed
+        // at their destination without walking. There is no walk to shorten then, so the choice
+        // stays random to keep them spread over the park.
+        bool arrivalForced = LoadingScreenScript.m != null || Time.realtimeSinceStartup - LoadingScreenScript.timeAtLoadingScreenHidden < 3f;
+        bool preferNearest = destinationSelectionType == DestinationSelectionType.nearest && !arrivalForced;
+
         Decoration tempDest = null; //fallback
         Decoration d;
 
@@ -77,6 +92,22 @@
         // Ordered by a random key drawn once per decoration, so the order is shuffled rather than
         // sorted, spreading visitors across matching decorations.
         orderedDecList = orderedDecList.OrderBy(decor => UnityEngine.Random.value).ToList();
+
+        if (preferNearest) {
+            // The sort is stable, so decorations at equal distance keep their shuffled order.
+            // Those without a scene object go last.
+            orderedDecList = orderedDecList
+                .OrderBy(decor => SqrDistanceFromWalker(decor.sceneObject ? decor.sceneObject.transform : null))
+                .ToList();
+
+            // The closest few are shuffled among themselves; the rest follow by distance and are
+            // only reached when the whole pool is full.
+            int poolSize = Mathf.Max(1, nearestPoolSize);
+            orderedDecList = orderedDecList.Take(poolSize)
+                .OrderBy(decor => UnityEngine.Random.value)
+                .Concat(orderedDecList.Skip(poolSize))
+                .ToList();
+        }
 
         d = null;
         for (int decIdx = 0; decIdx < orderedDecList.Count; decIdx++) {
@@ -84,9 +115,11 @@
             if (d == null || d.sceneObject == null)
                 continue;
 
-            // Every visited decoration overwrites the fallback, so when no decoration has a free
-            // attach point the last one with a scene object is used, not the first.
-            tempDest = d; //0th destination acts as a fallback if the full destination isn't found.
+            // In random order every visited decoration overwrites the fallback, so when no
+            // decoration has a free attach point the last one with a scene object is used.
+            // In nearest order the last one is the farthest, so the first one is kept instead.
+            if (!preferNearest || tempDest == null)
+                tempDest = d; //acts as a fallback if no free attach point is found.
 
             // Only leaf nodes count as free: once a visitor is parented under a task location it
             // has a child and drops out of this search.
@@ -96,7 +129,7 @@
 
             if (attachList != null && attachList.Count > 0) {
                 destinationDec = d;
-                destinationTrans = attachList[UnityEngine.Random.Range(0, attachList.Count)];
+                destinationTrans = PickAttachPoint(attachList, preferNearest);
                 // The "*" prefix makes the name stop matching "TaskLocation-" + attachPoint, so a
                 // second visitor cannot pick the same spot before this one arrives; it is stripped
                 // again on arrival or when the task ends.
@@ -137,10 +170,36 @@
 
         // If the loading screen is still shown or was hidden under 3 seconds ago, arrival is
         // forced immediately with no smoke, so visitors appear already in place.
-        if (LoadingScreenScript.m != null || Time.realtimeSinceStartup - LoadingScreenScript.timeAtLoadingScreenHidden < 3f) { //if showing loading screen or still within 3 seconds of loading screen hiding, do not do fade away flair
+        if (arrivalForced) { //if showing loading screen or still within 3 seconds of loading screen hiding, do not do fade away flair
             doSmokeVanishFxIfNeeded = false; //don't perform this
             OnDestinationReachedOverrideBehavior(); //instead, just zip them right over to their destination
         }
+    }
+
+    /// <summary>
+    /// Squared straight-line distance from the walker, for comparing candidates only. A missing
+    /// target counts as farthest away.
+    /// </summary>
+    private float SqrDistanceFromWalker(Transform target) {
+        if (!target)
+            return float.MaxValue;
+        return (target.position - npcWalkScript.transform.position).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Picks one of the free attach points, which must not be empty: the closest to the walker if
+    /// preferNearest is set, otherwise a random one.
+    /// </summary>
+    private Transform PickAttachPoint(List<Transform> freePoints, bool preferNearest) {
+        if (!preferNearest)
+            return freePoints[UnityEngine.Random.Range(0, freePoints.Count)];
+
+        Transform closest = freePoints[0];
+        for (int i = 1; i < freePoints.Count; i++) {
+            if (SqrDistanceFromWalker(freePoints[i]) < SqrDistanceFromWalker(closest))
+                closest = freePoints[i];
+        }
+        return closest;
     }
 
     protected virtual void OnTaskFinished(TaskData task) {
